Monitoring can only be paused for every port at once: the start-monitoring broadcast sets one flag, and while it is false the replies of all ports are dropped. When several ports run in parallel, an operator who wants to silence one of them has to lose the data of the others too.

Let a sender pause and resume a single port. The request is a broadcast whose action is the existing start-monitoring action followed by `.port`, with a string extra `port` and a boolean extra `state`. The existing broadcast must keep working as it does today.

The gate for incoming data is a single boolean. `parseData` receives a port name and a dictionary, checks `HandleData`, and hands both to `DealerManager.DealData` only when the flag is true. The port name takes no part in the decision; it is simply passed along. So the only choice on offer today is all ports or none, although the information needed for a finer choice is already an argument of the method.

The flag itself starts as true and is overwritten in `OnReceiver` from the `state` extra of the start-monitoring broadcast. Nothing in that branch reads which port the sender has in mind, so a sender has no means of saying it. For a screen meant to watch several ports in parallel that is a real limit: one noisy or disconnected pack cannot be silenced without also losing the rows of its neighbours, and dropped dictionaries are not kept for later.

Take two ports, COM3 and COM4, both delivering replies. Under the present lines a broadcast with `state` false makes `HandleData` false, and the next dictionary from COM3 and the next from COM4 are both dropped. With the new lines, a broadcast on the port action with `port` set to COM3 and `state` false leaves `HandleData` true and puts COM3 into a set of paused ports. The next dictionary from COM3 is dropped, while the one from COM4 still reaches `DealData`.

I considered adding an optional port extra to the existing broadcast instead of a second action. That would need `getExtra` to behave kindly when the key is absent, and I would have to check that first, because every present sender omits it. If it throws for a missing key, the ordinary pause would break. It would also give one action two meanings. A separate action avoids both issues: the old branch keeps reading exactly the one extra it reads now, and the new branch is reached only by senders who know about it.

I derive the new action from `START_MONITORING_ACTION` by appending `.port`, so the two stay visibly related and cannot drift apart. Static fields in C# are initialised in textual order, so the derived constant has to stand after the one it builds on. `OnStart` must add the new action to the same intent filter, otherwise the broadcast would probably never be delivered to this receiver. The method is called `addAction`, which suggests that a filter can hold several actions, but that is worth confirming with a real broadcast.

I store the ports that are paused, not the ports that are allowed. With an allow list, a port that is plugged in later would be silent until somebody enabled it, and today it is forwarded as soon as it sends something. An empty set of paused ports gives precisely the present behaviour, so anyone who never sends the new broadcast sees no difference in what is forwarded.

The two controls have to combine in a predictable way. I make them independent: a dictionary goes through only if the general flag is true and its port is not paused. If COM3 is paused and then the general broadcast stops and restarts everything, COM3 stays paused, because the operator silenced it for its own reason. The alternative, letting a general start clear the set, would quietly undo a deliberate choice. The reverse also holds: resuming COM3 while the general flag is false does not let COM3 through.

Port names come from two sides, the sender of the broadcast and whatever delivers the data. Windows treats serial port names without regard to case, so I compare them with `StringComparer.OrdinalIgnoreCase`. A sender who pauses `com3` then silences data arriving as `COM3`, and a later resume under either spelling works. I do not trim or otherwise rewrite the name, since an ordinal comparison that ignores case is easy to explain and to test.

Broadcasts and port data probably arrive on different threads, as serial input usually has its own reader. A plain boolean survives that tolerably well, but a `HashSet` that is read while another thread changes it can misbehave. So each access to the set goes through a small private lock object. The lock covers only the lookup or the change and is released before `DealData` runs, so a slow dealer cannot hold up a broadcast, and no foreign code runs while it is held.

Bad input needs a decision too. A port broadcast with an empty or null name cannot refer to anything, so it is ignored with a warning in the log and the set stays as it is. A `state` that is not a boolean makes the cast throw, as it already does for the general broadcast. Both extras are evaluated before the set is touched, so such a failure leaves the paused ports unchanged. Pausing a port twice, or resuming one that was never paused, has no further effect, because adding to and removing from a set tolerate both.

The paused set lives in memory with the controller and starts empty, just as the general flag starts as true. I see no reason to write it to disk: a port silently muted since the last session would be harder to understand than one that must be paused again. The header comment and the one on the action constant speak of a single flag and a single filter string, so both have to describe the second action as well.

A test should pin down the combinations. With COM3 paused, COM3 data is dropped and COM4 data is forwarded; after resuming through a differently cased name, COM3 is forwarded again. With the general flag false, neither passes, whatever the set contains, and after a general restart COM3 is still held back if it was paused. An empty port name changes nothing. Finally, a run with only the old broadcast should confirm that both ports stop and start together.

@@ -1,7 +1,9 @@
 /*
  * Plugin entry point for the parallel monitoring tab. It owns one CellInfoDealer, registered in a
- * DealerManager, and forwards every dictionary reply from a port while the monitoring flag is on.
- * A broadcast receiver registered in OnStart flips that flag. Language changes fan out to the
+ * DealerManager, and forwards every dictionary reply from a port while the monitoring flag is on
+ * and that port is not paused on its own. A broadcast receiver registered in OnStart flips the
+ * flag for all ports and, through a second action, pauses or resumes one named port. Language
+ * changes fan out to the
  * form, Param's tables and the dealer. Hardware changes reload the dealer's ini file before the
  * form's column layout is switched, and selecting the tab sends a history-record request whose
  * reply is only logged.
@@ -41,10 +43,16 @@
         private static readonly string CONFIG_FILE_NAME = "\\parallel_monitoring\\config.ini";
 
         /// <summary>
-        /// Action matched in OnReceiver; OnStart registers the same string as the receiver's
-        /// filter.
+        /// Action matched in OnReceiver for all ports at once; OnStart registers the same string
+        /// in the receiver's filter.
         /// </summary>
         private static readonly string START_MONITORING_ACTION = "com.brivador.start_monitoring";
+
+        /// <summary>
+        /// Action that pauses or resumes a single port. It carries a string extra "port" and a
+        /// bool extra "state". Must stay below START_MONITORING_ACTION, which it is built from.
+        /// </summary>
+        private static readonly string START_PORT_MONITORING_ACTION = START_MONITORING_ACTION + ".port";
 
         private static readonly string DEFAULT_CONFIG_FILE_NAME = "config";
 
@@ -66,6 +74,17 @@
         /// broadcast.
         /// </summary>
         private bool HandleData = true;
+
+        /// <summary>
+        /// Ports paused on their own, independent of HandleData. Names are compared without regard
+        /// to case, as Windows does for serial ports. Access only under pausedPortsLock.
+        /// </summary>
+        private readonly HashSet<string> pausedPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards pausedPorts, since broadcasts and port data may arrive on different threads.
+        /// </summary>
+        private readonly object pausedPortsLock = new object();
 
         private DealerManager DealerManager = new DealerManager();
 
@@ -110,12 +129,45 @@
 
         public override void parseData(string portName, Dictionary<string, string> data)
         {
-            // While a broadcast has set the flag to false, incoming dictionaries are dropped
-            // rather than kept for later.
-            if (HandleData)
+            // While a broadcast has set the flag to false, or has paused this port, incoming
+            // dictionaries are dropped rather than kept for later.
+            if (HandleData && !IsPortPaused(portName))
             {
                 DealerManager.DealData(portName, data);
             }
+        }
+
+        private bool IsPortPaused(string portName)
+        {
+            lock (pausedPortsLock)
+            {
+                return pausedPorts.Contains(portName);
+            }
+        }
+
+        /// <summary>
+        /// Pauses (state false) or resumes (state true) one port; HandleData and the other ports
+        /// keep their state.
+        /// </summary>
+        private void SetPortMonitoring(string portName, bool state)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                CommonTools.Log.Warn(TAG, "端口监控广播缺少端口名, 忽略");
+                return;
+            }
+            lock (pausedPortsLock)
+            {
+                if (state)
+                {
+                    pausedPorts.Remove(portName);
+                }
+                else
+                {
+                    pausedPorts.Add(portName);
+                }
+            }
+            CommonTools.Log.Debug(TAG, "端口监控状态: port=" + portName + ", state=" + state);
         }
 
         public override void OnStart()
@@ -124,6 +176,7 @@
             CommonTools.Log.Debug(TAG, "注册监控广播接收者");
             var intentFilter = new IntentFilter();
             intentFilter.addAction(START_MONITORING_ACTION);
+            intentFilter.addAction(START_PORT_MONITORING_ACTION);
             mHostForm.registerReceiver(this, intentFilter);
         }
 
@@ -187,6 +240,12 @@
                 // HandleData unchanged.
                 HandleData = (bool)intent.getExtra("state");
             }
+            else if (START_PORT_MONITORING_ACTION.Equals(action))
+            {
+                // Both extras are read before anything changes, so a wrong type throws and leaves
+                // the paused ports as they were.
+                SetPortMonitoring((string)intent.getExtra("port"), (bool)intent.getExtra("state"));
+            }
         }
 
         /**
